Loading the shipping class cache from a list of names can pick the wrong class or fail, because the id is narrowed to a byte before it is looked up. The load also goes through the shipping classes once per missing name, and opens a product service even when every name is already cached.

Ids of any size should resolve, and the classes should be read once per batch, or not at all when nothing is missing. A failed batch should store nothing. When a name does not resolve to exactly one class, in a batch or a single fetch, the InvalidOperationException should state the name and id.

The batch load takes each distinct key, skips blank ones and those already in Storage, calls EnsureShippingClass and casts the result to byte. It then looks in ShipmentClasses for the one entry whose VersandklasseId equals that byte. FetchEntity does the same job for one name but compares the returned id without any cast. So the two paths agree only while ids stay at 255 or below.

The cast is the real defect. It is explicit, so the returned type is probably wider than a byte, most likely an int. In C#'s default unchecked context, an id of 256 becomes 0 and an id of 300 becomes 44. If no class has the narrowed id, Single throws. If one does, the cache quietly stores a different shipping class under the requested name, which is worse because nothing signals the mix-up.

Take the key "Sperrgut" with a returned id of 300, while another class has id 44. Under the present lines the comparison is against 44, so "Sperrgut" maps to the class with id 44. Under the new lines the comparison uses 300, and "Sperrgut" maps to the class that was actually ensured. For an id such as 7 both versions select the same class, so ordinary small ids see no difference in the result.

The second weakness is the shape of the loop. ShipmentClasses is evaluated again for every missing key, directly after that key is ensured. The product store service calls InitializeCache with a prepared selection, so batches are a normal way to use this cache. Removing only the cast would fix the wrong match but leave ten missing names causing ten separate lookups.

I therefore split the work into phases. First I collect the missing keys, with the same Distinct, whitespace and Storage conditions as today. Then I ensure all of them and keep each key together with its id. Only after that do I read ShipmentClasses into a list and match in memory. The order matters: a class that EnsureShippingClass has just created must be in the list, so the read cannot come before the last ensure call.

One alternative is to read the classes first and match by name, calling EnsureShippingClass only for names not found. That would save more calls, but it would move the decision about which class belongs to a name into the cache. The service may treat case, spacing or duplicate names in its own way, and that would have to be checked first. Using the id it returns keeps that decision where it is now.

Collecting the missing keys before the service is opened also gives a cheap exit. If the keys are "Paket", "Paket" and an empty string, and "Paket" is already in Storage, the present code still opens a product service and disposes it without having done anything. The new code finds an empty list and returns before GetElementByTenant is called. A null sequence still fails in Distinct, only now before a service is open.

Storing changes slightly on failure. Today, if the third key cannot be matched, the first two are already in Storage and the rest are never looked at. With the new lines the whole batch is resolved into a list before anything is stored, so a failure leaves Storage as it was. I prefer that to a cache whose content depends on where in the sequence the bad name stood. The cost is that names ensured before the failure stay ensured in the database. That already happens today for the earlier keys, but after a failed match it now covers the whole batch.

For the final step I hand the resolved pairs to the key-value overload. The file's header describes it as storing the given pairs directly while leaving existing keys unchanged, which is exactly what is left to do here. Another storing loop in the batch method would only repeat that rule.

The error needs attention too. Single throws an InvalidOperationException with a general text, which does not help when a batch holds dozens of names. I keep the exception type, so any handler that catches it still works, and put the name, the id and the number of matches in the message. One small helper makes that check for both paths, so a single fetch gives the same information. The id is passed to it as an object because it is only needed for the text; the comparison itself stays with the callers.

FetchEntity should not switch to the full read. It needs one class, and its filter is applied through AsQueryable, so it can probably be run by the database. I keep the filter on the query and let the helper materialise the result. For a batch with only one or two missing names the full list may carry more rows than the filtered lookups do today. Shipping classes are probably a small table, so I accept that in return for a fixed single read.

Tests should pin down the id case first: a fake service returning 300, with classes 44 and 300 present, must lead to 300 being stored. Further cases are a batch of several missing names that reads ShipmentClasses once and after every ensure call, and a batch with nothing missing that never asks for a product service. Another has one id matching zero or two classes and expects an InvalidOperationException that contains the name, with Storage unchanged. The same failing match through a single fetch should give the same message.

@@ -2,7 +2,9 @@
  * Keeps IVersandklasse entries for one tenant, keyed by name, in the inherited Storage. The
  * database paths open a product service through GetElementByTenant with the Tag as text and
  * dispose it at the end. A name is passed to EnsureShippingClass, and the class with the returned
- * id is then taken from ShipmentClasses. The key-value overload stores the given pairs directly.
+ * id is then taken from ShipmentClasses. A batch of names ensures all missing ones first, reads
+ * ShipmentClasses once, and stores either every missing name or none. A batch without missing
+ * names opens no product service. The key-value overload stores the given pairs directly.
  * Keys already in Storage are left unchanged.
  */
 namespace Torlenex.Store.Caches
@@ -28,6 +30,9 @@
     internal class ShippingClassCache : BaseCacheService<string, IVersandklasse>, IShippingClassCache
     {
         #region Fields
+        private const string UnresolvedClassMessage =
+            "Shipping class '{0}' (id {1}) matches {2} entries instead of exactly one.";
+
         private readonly IJtlWawiDatabaseService _jtlWawiDatabaseService;
         #endregion Fields
 
@@ -59,23 +64,34 @@
 
         public override void InitializeCache(IEnumerable<string> keys)
         {
+            // Distinct keeps a repeated key from calling EnsureShippingClass twice in one batch.
+            var missingKeys = keys.Distinct()
+                .Where(x => !string.IsNullOrWhiteSpace(x) && !Storage.Contains(x))
+                .ToList();
+
+            if (missingKeys.Count == 0)
+            {
+                return;
+            }
+
             using (var productService = _jtlWawiDatabaseService.GetElementByTenant<IProductService>(Tag?.ToString()))
             {
-                // Distinct keeps a repeated key from calling EnsureShippingClass twice in one
-                // batch.
-                foreach (var key in keys.Distinct())
-                {
-                    if (!string.IsNullOrWhiteSpace(key) && !Storage.Contains(key))
-                    {
-                        // The returned id is cast to byte before it is compared with
-                        // VersandklasseId. Single then throws unless exactly one class has that
-                        // id.
-                        var shipmentClassId = (byte)productService.EnsureShippingClass(key);
-                        var value = productService.ShipmentClasses.AsQueryable().Single(x => x.VersandklasseId == shipmentClassId);
+                // Every key is ensured before the classes are read, so that the single read also
+                // contains classes that were only just created.
+                var ensured = missingKeys
+                    .Select(x => new { Key = x, Id = productService.EnsureShippingClass(x) })
+                    .ToList();
+                var shipmentClasses = productService.ShipmentClasses.ToList();
 
-                        Storage.Add(key, value);
-                    }
-                }
+                // ToList resolves the whole batch before anything is stored, so a failure leaves
+                // Storage as it was.
+                var resolved = ensured
+                    .Select(x => new KeyValuePair<string, IVersandklasse>(
+                        x.Key,
+                        GetSingleClass(x.Key, x.Id, shipmentClasses.Where(y => y.VersandklasseId == x.Id))))
+                    .ToList();
+
+                InitializeCache(resolved);
             }
         }
 
@@ -96,12 +112,28 @@
         {
             using (var productService = _jtlWawiDatabaseService.GetElementByTenant<IProductService>(Tag?.ToString()))
             {
-                // The given name is ensured first, and its id selects the class. Single throws if
-                // no class or several classes match.
+                // The given name is ensured first, and its id selects the class. The filter stays
+                // on the query, because a single name does not need the full list.
                 var shipmentClassId = productService.EnsureShippingClass(commodityGroup);
+                var candidates = productService.ShipmentClasses.AsQueryable().Where(x => x.VersandklasseId == shipmentClassId);
 
-                return productService.ShipmentClasses.AsQueryable().Single(x => x.VersandklasseId == shipmentClassId);
+                return GetSingleClass(commodityGroup, shipmentClassId, candidates);
             }
+        }
+
+        /// <summary>
+        /// Returns the only candidate, or throws with the name and id that did not resolve.
+        /// </summary>
+        private static IVersandklasse GetSingleClass(string name, object shipmentClassId, IEnumerable<IVersandklasse> candidates)
+        {
+            var matches = candidates.ToList();
+
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(UnresolvedClassMessage, name, shipmentClassId, matches.Count));
+            }
+
+            return matches[0];
         }
 
         #endregion Methods
